Every decoded callback of a given type is the same shared object, refilled on the next decode of that type. A caller that needs to keep a result, for example to queue it or compare it with a later message, has no way to get one that stays stable. The decoder should be able to hand out an independent object on request. Existing callers should keep today's shared-instance behaviour.

Today `Decode` reads the type byte at `offset` and looks in `_cache` for an existing instance. Only when there is none does it run the switch and store the new object. It then calls `cb.Decode(buffer, offset)` on that object and returns it. The file says this plainly: the field comment warns that a caller keeping a returned object will see it change on the next decode of the same type. That is fine for code that uses the result at once. The ingest path, for instance, casts to `CallBack_Transfer` and calls `Apply` straight away. But anything that holds on to a result has nothing to opt out with, short of copying every callback type by hand.

I want an optional trailing parameter, `reuseInstance`, defaulting to true. It goes after `ref int offset`, so both existing call sites compile unchanged and keep the cached behaviour. When it is false, the cache lookup is skipped, so control falls into the existing switch and a new instance is built. That instance must not be added to `_cache`. The simplest way is to guard both the lookup and the `_cache.Add` with the flag. I considered moving the switch into a separate factory method, but that would rewrite the whole switch for no gain, because the else branch already builds a fresh object whenever the lookup is skipped. I also considered a separate method name for the fresh variant. A defaulted parameter keeps one entry point and leaves the offset, exception-wrapping and null-for-unknown behaviour in one place.

The edge cases follow from the guards. With `reuseInstance` false and the type already cached, the else branch runs, and the `cb != null && reuseInstance` condition prevents a duplicate-key `Add`. With it false and the type never seen, the cache stays empty for that type, and a later default call fills it as today. Keeping fresh objects out of the cache matters. Otherwise a later shared decode would refill an object the caller believed was its own. An unknown type byte still gives null and leaves `offset` alone either way. A decoding failure still becomes the same `OperationCanceledException`, and the fresh instance is simply dropped. The header comment, the field comment and the comment above the cache insertion all describe the reuse as unconditional, so they need rewording. I also document the parameters on `Decode`.

For example, take two Transfer messages back to back. With the default, the first call returns object A filled from message one. The second call returns the same A, now holding message two's fields, so a kept reference shows message two. With `reuseInstance: false`, the first call returns A and the second returns a distinct B. A still holds message one, and `_cache` has no Transfer entry afterwards. In both modes `offset` ends at the value the second `cb.Decode` returns.

A test should decode the same type twice with the flag off and assert the references differ and the first keeps its values. It should then decode twice with the default and assert the references are equal. A mixed sequence, a fresh call followed by a default call, should not throw and should return the cached object on later default calls. None of this makes the static cache thread-safe, and that stays as it is.

@@ -1,7 +1,8 @@
 /*
- * Picks a callback decoder from a message's first byte and decodes the message. One instance per
- * result type is kept in a static cache and reused, so each call for a given type refills the same
- * object. Unknown types yield null and leave the offset untouched, and a decoding failure is
+ * Picks a callback decoder from a message's first byte and decodes the message. By default one
+ * instance per result type is kept in a static cache and reused, so each call for a given type
+ * refills the same object; a caller may instead ask for a fresh instance that is never cached.
+ * Unknown types yield null and leave the offset untouched, and a decoding failure is
  * rethrown with the type in its message.
  */
 using System.Collections.Generic;
@@ -14,16 +15,27 @@
     {
         /// <summary>
         /// Holds one instance per type; a caller that keeps a returned object will see it change on
-        /// the next decode of the same type.
+        /// the next decode of the same type, unless it asked for a fresh instance.
         /// </summary>
         private static readonly Dictionary<ResultEventTypeEnum, CallBackBase> _cache = new Dictionary<ResultEventTypeEnum, CallBackBase>();
 
-        public static CallBackBase? Decode(byte[] buffer, ref int offset)
+        /// <summary>
+        /// Decodes the callback message that starts at <paramref name="offset"/> and moves the offset past it.
+        /// </summary>
+        /// <param name="buffer">Bytes holding one or more callback messages.</param>
+        /// <param name="offset">Position of the message's type byte; advanced only on a successful decode.</param>
+        /// <param name="reuseInstance">
+        /// When true (the default), the shared cached instance for the type is refilled and returned.
+        /// When false, a new instance is created and returned, and the cache is neither read nor
+        /// filled, so the caller may keep the result after later decodes of the same type.
+        /// </param>
+        /// <returns>The decoded callback, or null when the type byte is unknown.</returns>
+        public static CallBackBase? Decode(byte[] buffer, ref int offset, bool reuseInstance = true)
         {
             // Only peeks at the type byte; the chosen Decode reads it again from the same offset.
             var type = (ResultEventTypeEnum)buffer[offset];
             CallBackBase? cb = null;
-            if (_cache.ContainsKey(type))
+            if (reuseInstance && _cache.ContainsKey(type))
             {
                 cb = _cache[type];
             }
@@ -90,9 +102,10 @@
                     default:
                         break;
                 }
-                // Only known types are cached, so an unknown byte runs the switch again on every
-                // call and returns null.
-                if (cb != null)
+                // Only known types are cached, and only when the caller asks for the shared
+                // instance, so an unknown byte runs the switch again on every call and returns null.
+                // A fresh instance stays out of the cache, or a later shared decode would refill it.
+                if (cb != null && reuseInstance)
                 {
                     _cache.Add(type, cb);
                 }
